The KYC popup's four text fields (PAN number, Aadhaar number, first name, last name) are awkward to fill in with the on-screen keyboard. Every field opens the same generic keyboard. The return key never moves on to the next field, so the user has to dismiss the keyboard and tap each box in turn. The keyboard also stays up over the submit button after the last field.

Each field should open a keyboard that suits what it holds: capitals for the PAN number, digits for the Aadhaar number and word capitals for names. The return key should step down through the fields in order, and on the last field it should close the keyboard.

The popup builds its form entirely in code. InitializeComponent lays out a grid with two document images on the first rows. Below them are four NativeEntry fields on rows 3 to 6, bound to PANCardNumber, AdharCardNumber, PlayerFirstName and PlayerLastName, and then a submit image with its label on row 7. All four fields come from CreateDocumentEntry. That helper sets the row, a column span of 4, the binding, a translated placeholder, a dynamic style and a few local overrides. It never touches the keyboard or the return key, and no code subscribes to the entries' Completed events.

So on a phone every field opens the platform's default text keyboard. Take a user typing a PAN number such as ABCDE1234F. Today they get a lower-case keyboard with suggestions switched on, so autocorrect can interfere with a code that is not a word. When they press the return key, the default ReturnType applies and nothing handles Completed, so the caret stays in the PAN field. To reach the Aadhaar field they have to close the keyboard or tap the next box directly. The Aadhaar field is marked IsOnlyNumbers, which probably filters the input in the custom renderer, but the keyboard still shows letters the field will not accept. After the last name, the keyboard stays open and probably covers the submit button and the note beneath it.

The fix belongs in this file because the file knows the field order and what each field holds. CreateDocumentEntry is the natural place for the keyboard, since it already sets every other per-field property except IsOnlyNumbers. I give it a fourth parameter of type Keyboard and assign it to entry.Keyboard right after the binding. That puts it ahead of the dynamic style and the local overrides, which do not touch the keyboard. Making it a required parameter, rather than an optional one with a default, forces each call site to choose. The helper is private and its only callers are the four lines in InitializeComponent, so changing its signature affects nothing outside the class.

The keyboard choices follow the content. The PAN number gets Keyboard.Create(KeyboardFlags.CapitalizeCharacter). It opens in capitals, and because the flags leave out Suggestions and Spellcheck, autocorrect stays away from the code. The Aadhaar number gets Keyboard.Numeric, which matches its existing IsOnlyNumbers setting. The two name fields get Keyboard.Create(KeyboardFlags.CapitalizeWord), so each word of a name starts with a capital. I keep the IsOnlyNumbers line on the Aadhaar field as it is. The numeric keyboard only decides which keys are offered. Any filtering of what reaches the bound property stays with the renderer as it does today.

For the return key I considered handling Completed inline four times in InitializeComponent. That would hard-code each neighbour twice, once in the ReturnType and once in the focus call, and it is easy to get wrong if the rows are ever reordered. Instead I add a small static helper, ChainEntries, next to AddTapHandler. It takes the entries in order. For every entry except the last it sets ReturnType.Next and focuses the following entry on Completed. For the last entry it sets ReturnType.Done and calls Unfocus. InitializeComponent then needs a single call that lists the four fields in the same top-to-bottom order as their rows, so the order is written once, right where the fields are created.

The helper's parameter type is NativeEntry. Every field it receives is one, and ReturnType, Completed, Focus and Unfocus are most likely inherited from the Forms Entry that NativeEntry builds on. The code already treats it as an Entry-like control when it binds Entry.TextProperty and sets Placeholder on it.

Inside the loop I copy entries[i] and entries[i + 1] into locals declared in the loop body before the lambdas capture them. Each handler then keeps its own pair, and no handler reads the loop counter after the loop has finished. I attach exactly one Completed handler per entry, and ChainEntries is called once during construction. So, unlike the tap handlers warned about in AddTapHandler's comment, there is no risk of a handler running twice per key press.

I deliberately do not make Done on the last field submit the form. OnSubmitButton is an EventHandler defined elsewhere and wired to two views through tap gestures. I have not checked whether it depends on its sender, and submitting on a key press would also bypass the user's final look at the document images above. Closing the keyboard is enough to uncover the submit button. Submitting stays a deliberate tap, and the helper's summary comment says so.

There is one edge case with the loader. While IsShowLoadrPage is true, contentGrid is disabled through the inverse converter, and the entries sit inside it. In that state the user cannot normally be typing into a field, so Completed should not fire. Even if it did, Focus on an entry inside a disabled grid would at worst fail to take focus and change no state. Focus returns a bool, which I ignore, so a refused focus is harmless.

Another edge case is the chain's length. With four entries the loop produces three Next links and one Done. With a single entry it would mark that entry Done and wire Unfocus, and with none it would do nothing. Neither of those is used here, but the helper behaves sensibly for them.

Nothing else needs to change. The bindings, placeholders, styles, row positions and the IsBorderless and margin overrides in CreateDocumentEntry are untouched, and so is the comment about local values overriding the dynamic style. The public constructor still calls InitializeComponent with no arguments, and the cashier home page still creates the popup with new UploadKYCDocument(). The only behaviour a user notices is the keyboard type, the label on the return key and where focus goes when it is pressed.

Here are two concrete before-and-after cases. First, a user focuses the PAN field, types a code and presses return. Today the key is the platform default, focus stays on the PAN field and the keyboard remains open. After the change the key reads Next, focus moves to the Aadhaar field on row 4 and a numeric pad appears. Second, the user finishes the last name and presses return. Today nothing happens. After the change the key reads Done, txt_LastName loses focus and the keyboard closes, leaving the submit button on row 7 in view.

A test should check the setup rather than a live keyboard. After the popup is constructed, lblPanNo, lblAdharNo and txt_FirstName should have ReturnType.Next and txt_LastName should have ReturnType.Done. The Aadhaar field's Keyboard should be Keyboard.Numeric. Raising Completed on lblPanNo, which can be done through the entry's SendCompleted, should ask lblAdharNo for focus, and raising it on txt_LastName should ask that field to unfocus. On a device, the check is that stepping through all four fields with only the return key works, and that the Aadhaar field's bound value still contains only digits.

@@ -156,18 +156,23 @@
             AddTapHandler(deleteDocument2, OnDelete2Click);
             formGrid.Children.Add(deleteDocument2);
 
-            lblPanNo = CreateDocumentEntry(3, "PANCardNumber", "lblPanNo");
+            // PAN numbers are capital letters and digits, so the keyboard opens in capitals
+            // without suggestions getting in the way.
+            lblPanNo = CreateDocumentEntry(3, "PANCardNumber", "lblPanNo", Keyboard.Create(KeyboardFlags.CapitalizeCharacter));
             formGrid.Children.Add(lblPanNo);
 
-            lblAdharNo = CreateDocumentEntry(4, "AdharCardNumber", "lblAdharNo");
+            lblAdharNo = CreateDocumentEntry(4, "AdharCardNumber", "lblAdharNo", Keyboard.Numeric);
             lblAdharNo.SetValue(NativeEntry.IsOnlyNumbersProperty, true);
             formGrid.Children.Add(lblAdharNo);
 
-            txt_FirstName = CreateDocumentEntry(5, "PlayerFirstName", "lblFirstName");
+            txt_FirstName = CreateDocumentEntry(5, "PlayerFirstName", "lblFirstName", Keyboard.Create(KeyboardFlags.CapitalizeWord));
             formGrid.Children.Add(txt_FirstName);
 
-            txt_LastName = CreateDocumentEntry(6, "PlayerLastName", "lblLastName");
+            txt_LastName = CreateDocumentEntry(6, "PlayerLastName", "lblLastName", Keyboard.Create(KeyboardFlags.CapitalizeWord));
             formGrid.Children.Add(txt_LastName);
+
+            // The return key walks the fields in row order; on the last one it closes the keyboard.
+            ChainEntries(lblPanNo, lblAdharNo, txt_FirstName, txt_LastName);
 
             SubmitButton = new Image
             {
@@ -274,6 +279,31 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += handler;
             view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Wires the return key of each entry to the one after it, in the order given. Every entry
+        /// but the last shows a Next key and moves focus on; the last shows Done and only drops
+        /// focus, so submitting still takes a tap on the submit button. Call once per set of
+        /// entries, as each call adds another Completed handler.
+        /// </summary>
+        private static void ChainEntries(params NativeEntry[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var current = entries[i];
+                if (i < entries.Length - 1)
+                {
+                    var next = entries[i + 1];
+                    current.ReturnType = ReturnType.Next;
+                    current.Completed += (sender, e) => next.Focus();
+                }
+                else
+                {
+                    current.ReturnType = ReturnType.Done;
+                    current.Completed += (sender, e) => current.Unfocus();
+                }
+            }
         }
 
         private static Image CreateDocumentImage(int column, Thickness margin)
@@ -331,13 +361,18 @@
             return image;
         }
 
-        private static NativeEntry CreateDocumentEntry(int row, string bindingPath, string placeholderKey)
+        /// <summary>
+        /// Creates one full-width form field. The keyboard is chosen per field so the on-screen
+        /// keyboard matches what the field holds; it does not filter what can be typed.
+        /// </summary>
+        private static NativeEntry CreateDocumentEntry(int row, string bindingPath, string placeholderKey, Keyboard keyboard)
         {
             var entry = new NativeEntry { IsShowBGC = true };
             Grid.SetRow(entry, row);
             Grid.SetColumn(entry, 0);
             Grid.SetColumnSpan(entry, 4);
             entry.SetBinding(Entry.TextProperty, bindingPath);
+            entry.Keyboard = keyboard;
             entry.Placeholder = Translate(placeholderKey);
             entry.VerticalOptions = LayoutOptions.CenterAndExpand;
             entry.HorizontalOptions = LayoutOptions.FillAndExpand;
